After an upgrade, the client programs that the updater kills to replace their files stay closed. The user has to find and start them by hand, even though the updater knows which programs it stopped. They should come back on their own once the service is restarted.

ShutDownMainProcess stops the service and kills every process whose lowercased name is in its list. UnZip then overwrites their files. In its finally block, and in the else branch taken when a kill fails, UnZip brings the service back with StartInvoiceExtractionService. Nothing does the same for the clients. The file already has OpenMainProcess, which starts an executable in a given folder through a hidden cmd.exe, but nothing calls it. Today a user who had a client open before an update ends up with the service running and the client gone.

The only moment the executable location is known is before the kill, so ShutDownMainProcess has to record it. I read MainModule.FileName in its own try and log any failure with Utils.WriteLog. A process that the updater cannot inspect, for example across a 32/64-bit boundary, is then simply not restarted, and the update is not aborted through the kill's catch. The path is added to a list only after Kill returns. A process that survived a failed kill is still running and must not be started a second time. I restart the clients right after StartInvoiceExtractionService, in both places that call it, for the reason the existing comment gives for the service: a failed update should not leave things stopped. A small helper runs OpenMainProcess with the folder and the file name, then clears the list, so a second UpdateProgram run on the same manager does not restart old entries.

Some cases stay as they are. If no client was running, ShutDownMainProcess returns true before it records anything, so the list is empty and nothing is started. When the package file is missing, UnZip returns before the finally, so neither the service nor the clients come back, as before. The list is a fully qualified generic List, so no new import is needed.

Example: a client running as D:\Apps\Client\Client.exe is killed. Today it stays down after the update. With the change, OpenMainProcess receives D:\Apps\Client and Client.exe and types D:, cd D:\Apps\Client and Client.exe into cmd. A test should pin down three things: a client killed during a successful update is started again, a client whose kill threw is not added, and the list is empty after the restart.

@@ -260,21 +260,40 @@
                             }
 
                             // Restarts or installs the service whether extraction succeeded or
-                            // failed, so a failed update does not leave it stopped.
+                            // failed, so a failed update does not leave it stopped; the killed
+                            // clients are started again for the same reason.
                             StartInvoiceExtractionService();
+                            RestartKilledClients();
                         }
                     }
                 }
                 else
                 {
                     // Nothing is extracted, but the service, which ShutDownMainProcess may already
-                    // have stopped before a kill failed, is still brought back.
+                    // have stopped before a kill failed, is still brought back, as are the
+                    // clients killed before that failure.
                     success = false;
                     StartInvoiceExtractionService();
+                    RestartKilledClients();
                 }
 
             return success;
        
+        }
+
+        private readonly System.Collections.Generic.List<string> killedClientPaths = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Starts the clients killed by ShutDownMainProcess again from their recorded paths and
+        /// forgets them, so a later update on the same manager does not start them twice.
+        /// </summary>
+        private void RestartKilledClients()
+        {
+            foreach (string exePath in killedClientPaths)
+            {
+                OpenMainProcess(Path.GetDirectoryName(exePath), Path.GetFileName(exePath));
+            }
+            killedClientPaths.Clear();
         }
 
         /// <summary>
@@ -321,9 +340,24 @@
                          || processes[i].ProcessName.ToLower() == "出口退税辅助工具"
                           || processes[i].ProcessName.ToLower() == "发票助手1.0(pc版)")
                         {
+                            // Read before the kill, while the module can still be queried; a
+                            // client whose path cannot be read is only logged and not restarted.
+                            string exePath = null;
                             try
                             {
+                                exePath = processes[i].MainModule.FileName;
+                            }
+                            catch (Exception ex)
+                            {
+                                Utils.WriteLog("", ex);
+                            }
+                            try
+                            {
                                 processes[i].Kill();
+                                if (exePath != null)
+                                {
+                                    killedClientPaths.Add(exePath);
+                                }
                             }
                             catch (Exception ex)
                             {
